A section's to-do only says done or not done, so a user cannot tell a section with nothing selected from one whose selections are still merely linked to a prior. Let bound views show that linked selections remain, and keep this current as entries change.

ToDo gives bound views a single completion boolean, done, which the entry handler recomputes through IsDone whenever an entry's selected or historicStatus changes. The handler already listens for historicStatus, so the link to a prior clearly matters to the result, yet the reason for a false value is lost. A section nobody has touched and a section filled with selections carried over from a prior probably both read as not done, although the first needs input and the second only needs review.

I want a read-only hasLinkedEntries next to done. It is true when any entry of the section, or any group's free text entry, is selected, historic and still has HistoricStatus.linked. Turning done into a three-way state would say the same thing, but done is a settable bool that bindings probably rely on, so a separate property is the compatible route. I compute it on demand instead of storing it: a listener that reacts to the "done" event and reads hasLinkedEntries at that moment then gets the current answer, with no second field to keep in step.

Take a section with one entry where selected is true, isHistoric is true and historicStatus is linked. Today a view has only done to go on; with the new property it also reads true from hasLinkedEntries. Once historicStatus moves off linked, the handler raises the event and the property reads false. With selected false it is false whatever the status. A group without free text is skipped by a null check.

The notification has to follow both the handler and AddEntry when notify is true, since an entry added later may arrive already linked. With notify false AddEntry stays silent. Listeners will see an extra "hasLinkedEntries" event on each selection or status change, even when the value is the same, so any handler that ignores the property name still has to be checked. A change to isHistoric alone raises nothing, just as it does not refresh done. Tests should pin the linked, unlinked and unselected cases, the free text case, and the event from both paths.

@@ -25,6 +25,23 @@
         public bool done {
             get { return _done; }
             set { SetDone(value); }
+        }
+
+        /// <summary>
+        /// True while a selected entry of the section, or a group's selected free text, is still
+        /// only linked to its prior.
+        /// </summary>
+        public bool hasLinkedEntries {
+            get {
+                return rptSection.rptAllEntries.Any(re => IsLinkedSelection(re)) ||
+                       rptSection.rptGroups.Any(g => g.freeTextEntry != null && IsLinkedSelection(g.freeTextEntry));
+            }
+        }
+
+        private static bool IsLinkedSelection(RptEntry rptEntry_in)
+        {
+            return rptEntry_in.selected && rptEntry_in.isHistoric &&
+                   rptEntry_in.historicStatus == RptEntry.HistoricStatus.linked;
         }
 
         public RptSection.SectType secType {
@@ -229,7 +246,10 @@
         {
             rptEntry_in.PropertyChanged += rptEntry_PropertyChanged;
             if (notify)
+            {
                 done = IsDone(rptEntry_in);
+                PropertyChanged(this, new PropertyChangedEventArgs("hasLinkedEntries"));
+            }
             else
                 _done = IsDone(rptEntry_in);
         }
@@ -242,6 +262,7 @@
             {
                 RptEntry rptEntry = (RptEntry)sender;
                 done = IsDone(rptEntry);
+                PropertyChanged(this, new PropertyChangedEventArgs("hasLinkedEntries"));
             }
         }
 
